The symbol placement tests check scaling into a box and centring between two connection points only where the start coordinates are zero, so a wrongly computed offset passes unnoticed. Cover symbols and connection points away from the origin too, keeping all present checks.

The scaling check sends corner (0, 0) to (10, 10) and (1, 1) to (12, 14). With the symbol's lower corner at zero, the shift is simply the target's lower corner, and the symbol's own position drops out of the arithmetic. A calculator that forgets to subtract it satisfies both assertions. The centre check has the same blind spot: it expects (1, 0), which is the midpoint but, if the pair starts at the origin as that value suggests, is also half the vector between the points.

I add a second input to each test instead of moving the existing ones, because the simple cases are still easy to read and no check should be lost. For the box I keep the same target and a unit-sized symbol, so the stretch stays 2 and 4 and only the shift differs. For the connection points I move the piece and leave its orientation and size alone. It gets a profile built on its own first frame, since I do not want the new case to depend on how the provider treats a profile whose frame disagrees with the position beside it.

Take the symbol from (1, 2) to (2, 3). A faulty calculator that stretches by 2 and 4 and then shifts by (10, 10) sends (0, 0) to (10, 10) and (1, 1) to (12, 14), so the present lines accept it. It sends (1, 2) to (12, 18), where the new assertion wants (10, 10). The correct shift is 8 along X and 2 along Y, which also puts (2, 3) on (12, 14). Likewise, points at (3, 1) and (5, 1) have their midpoint at (4, 1), while half the gap is still (1, 0), so the two readings finally separate.

The new cases should pin both corners of the shifted box, plus the length and centre of the moved pair; the length must remain 2, as moving the piece does not change the gap. The calculator and provider themselves probably handle offsets already, but that still has to be checked by running these cases. If one fails, the fault lies in the code under test and not in the expected values, which follow from plain geometry.

@@ -45,6 +45,13 @@
         // 14 mean a stretch of 4 and a shift of 10 along Y.
         Assert.True((P(0, 0) * (TransformationMatrixStruct)matrix).Equals(P(10, 10), Meter.Epsilon));
         Assert.True((P(1, 1) * (TransformationMatrixStruct)matrix).Equals(P(12, 14), Meter.Epsilon));
+
+        // A symbol drawn away from the origin keeps the stretches of 2 and 4, but its own offset has
+        // to be taken out: the shift is now 8 along X and 2 along Y.
+        var offsetMatrix = Calculator.Calculate(BoundingBox3D.Create(P(1, 2), P(2, 3)), nested);
+        Assert.True((P(1, 2) * (TransformationMatrixStruct)offsetMatrix).Equals(P(10, 10), Meter.Epsilon));
+        Assert.True((P(2, 3) * (TransformationMatrixStruct)offsetMatrix).Equals(P(12, 14), Meter.Epsilon));
+
         // The number overload is given 2, and (1, 1, 0) is expected at (2, 2, 0).
         Assert.True((P(1, 1, 0) * Calculator.Calculate(2d)).Equals(P(2, 2), Meter.Epsilon));
     }
@@ -72,6 +79,17 @@
         Assert.True(center.Translation.Equals(P(1, 0), Meter.Epsilon));
         Assert.True(center.XAxis().IsCodirectional(Vector3.XAxis));
 
+        // The same piece moved to start at (3, 1): half the gap is still (1, 0), so only the true
+        // midpoint gives (4, 1).
+        var movedFirst = new TransformationMatrix(P(3, 1), Vector3.ZAxis, Vector3.YAxis, -Vector3.XAxis);
+        var movedSecond = new TransformationMatrix(P(5, 1), Vector3.ZAxis, -Vector3.YAxis, Vector3.XAxis);
+        var movedProfile = new ConnectionPointParameters(movedFirst, PipeProfileType.Rect, L(0.5), L(0.3), 0);
+        Assert.True(provider.TryGetConnectionPointsCenterTransformation(
+            new[] { new ConnectionPointWithPosition(movedProfile, movedFirst), new ConnectionPointWithPosition(movedProfile, movedSecond) },
+            out var movedBox, out var movedCenter));
+        Assert.Equal(2, V(movedBox.XSize().Meter), 9);
+        Assert.True(movedCenter.Translation.Equals(P(4, 1), Meter.Epsilon));
+
         // Coincident points, or any count but two, give nothing.
         Assert.False(provider.TryGetConnectionPointsCenterTransformation(
             new[] { new ConnectionPointWithPosition(profile, first), new ConnectionPointWithPosition(profile, first) }, out _, out _));
